GetUSBDevice gives the location information of only one USB device for a vendor/product id. When two sticks of the same model are plugged in, a caller cannot learn the port of the second one, nor which stick the returned port belongs to. Please offer a way to get the ports of all present devices with that id, each tied to its device-instance id and found regardless of case. There should be one entry per device, not one per interface of a composite device. A device whose location cannot be read should appear with an empty port. GetUSBDevice must keep its present results.

GetUSBDevice takes a fragment of an instance id such as VID_1234&PID_5678 and compares it, in upper case, with the instance id of each device that it examines. As soon as a matching device yields its location information, the method stores the text in port, trims the trailing null characters and leaves the loop with break. The caller gets one string and nothing that says which device it describes.

That is enough while only one device of a model is attached. The vendor/product id names a model, however, and not a single stick. With two identical sticks, the first match wins, and the second is never reached because of the break. USBUtility.cs passes PnpDeviceID.Substring(ind,17), which is exactly long enough for VID_xxxx&PID_xxxx, so whatever distinguishes one stick from its twin is probably lost before the lookup starts.

Take two sticks with the instance ids USB\VID_1234&PID_5678\AAA111 and USB\VID_1234&PID_5678\BBB222, located at Port_#0002.Hub_#0001 and Port_#0003.Hub_#0001. If Windows enumerates AAA111 first, GetUSBDevice("VID_1234&PID_5678") returns Port_#0002.Hub_#0001 today, even when the caller is interested in BBB222. With the new GetUSBDevices, the same argument gives two entries, and looking up the full instance id of BBB222 gives Port_#0003.Hub_#0001. GetUSBDevice itself still returns Port_#0002.Hub_#0001.

I want the result keyed by instance id, because a caller that holds a PnP device id can then go straight to its own device. A plain list of ports would reveal that there are two sticks, but it would leave open which port belongs to which. The dictionary uses StringComparer.OrdinalIgnoreCase, since the existing match already ignores case and a caller may hold the id in a different case from the one SetupDiGetDeviceInstanceId returns.

I could instead make GetUSBDevice accept a full instance id, and in fact it already would, because it only looks for a substring. That helps a caller who knows one exact device, but it does not answer the question of what is attached for a given model. Changing the return type of GetUSBDevice is out of the question, because USBUtility.cs assigns its result to a string.

Both public methods need the same enumeration, the same matching and the same clean-up through SetupDiDestroyDeviceInfoList. I therefore move the body into a private FindUSBDevices with a firstOnly parameter rather than copying it. GetUSBDevice asks for the first device only and returns the single value, or string.Empty when the dictionary has no entry. GetUSBDevices asks for all of them. When SetupDiGetClassDevs returns no usable handle, the helper returns an empty dictionary, so GetUSBDevice still ends up with an empty string.

The case that needs care is a matching device whose location information cannot be read. Today, a failed SetupDiGetDeviceRegistryProperty simply lets the loop go on to the next device, so GetUSBDevice can still find a later device that has a location. With firstOnly set, I keep this by continuing with the next device. Without it, I record the device with an empty string, because dropping it silently would make an attached stick look absent.

Suppose AAA111 has no readable location and BBB222 is at Port_#0003.Hub_#0001. GetUSBDevice returns Port_#0003.Hub_#0001 under the present lines and also under the new ones. GetUSBDevices returns AAA111 with an empty string and BBB222 with Port_#0003.Hub_#0001. The caller can then tell a device without a known port from a device that is not there at all.

Composite devices are the second trap. Windows creates a node for the device and further nodes for its interfaces, with ids such as USB\VID_1234&PID_5678&MI_00\..., and these also contain the vendor/product id. Listing them would turn one physical device into several entries, and an interface does not sit on a port of its own. So the full listing skips ids that contain &MI_. I do not apply this filter when firstOnly is set, because today GetUSBDevice accepts an interface node if it comes first, and its results must not change.

The consequence is that a caller who looks up the id of an interface node in the new result finds nothing and has to use the id of the device itself. I state this in the summary of GetUSBDevices, together with the meaning of an empty string. The summary of GetUSBDevice should also say that the order comes from Windows and point to the method that returns all devices. The comment at the top of the file describes USBClass as finding the port of the USB device with a given id, so it needs the plural case as well.

These calls depend on attached hardware, so a test has to run on a machine with known devices or be done by hand. It should pin down that two sticks of one model give two entries with different ports, that a lookup with the instance id in lower case succeeds, and that a composite device appears once. An id that matches nothing should give an empty dictionary from the new method and an empty string from GetUSBDevice.

It is also worth checking that GetUSBDevice returns the same port before and after the change with one stick and with two. USBUtility.cs keeps its current call and therefore still gets the first stick's port when two are attached. Moving it to the new lookup is a separate step, and whether its PnpDeviceID is always the id of the device rather than of an interface still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Windows device-tree lookups for USB storage: USBClass finds the port (location information, for
- * example "Port_#0002.Hub_#0001") of the USB device with a given vendor/product id, and Device
- * lists the device-instance ids of the children of a device node, which leads from a USB device
- * to its disk drives. Both use SetupAPI / CfgMgr32.
+ * example "Port_#0002.Hub_#0001") of the first USB device with a given vendor/product id, or the
+ * ports of all such devices by instance id, and Device lists the device-instance ids of the
+ * children of a device node, which leads from a USB device to its disk drives. Both use
+ * SetupAPI / CfgMgr32.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const int DIGCF_ALLCLASSES = 0x00000004;
         private const int SPDRP_LOCATION_INFORMATION = 0x0000000D;
 
+        // Found only in the instance ids of the interface nodes of a composite device
+        private const string INTERFACE_MARK = "&MI_";
+
         [StructLayout(LayoutKind.Sequential)]
         private struct SP_DEVINFO_DATA
         {
@@ -46,13 +50,36 @@
         /// <summary>
         /// Location information of the first present USB device whose instance id contains vidPid
         /// ("VID_xxxx&amp;PID_xxxx", case ignored); an empty string when there is none.
+        /// Windows decides which of several such devices comes first; GetUSBDevices returns them all.
         /// </summary>
         public static string GetUSBDevice(string vidPid)
         {
-            string port = string.Empty;
+            foreach (string port in FindUSBDevices(vidPid, true).Values)
+                return port;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Location information of every present USB device whose instance id contains vidPid
+        /// ("VID_xxxx&amp;PID_xxxx", case ignored), keyed by instance id; no entries when there is none.
+        /// Keys are looked up without regard to case. A device whose location information cannot
+        /// be read has an empty string. The interface nodes of a composite device are left out.
+        /// </summary>
+        public static IDictionary<string, string> GetUSBDevices(string vidPid)
+        {
+            return FindUSBDevices(vidPid, false);
+        }
+
+        /// <summary>
+        /// Location information of the matching devices by instance id; with firstOnly just the
+        /// first node, interface nodes included, whose location information can be read.
+        /// </summary>
+        private static Dictionary<string, string> FindUSBDevices(string vidPid, bool firstOnly)
+        {
+            Dictionary<string, string> ports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             IntPtr devs = SetupDiGetClassDevs(IntPtr.Zero, "USB", IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
             if (devs == IntPtr.Zero || devs == new IntPtr(-1))
-                return port;
+                return ports;
 
             try
             {
@@ -64,9 +91,14 @@
                     int size;
                     if (!SetupDiGetDeviceInstanceId(devs, ref data, id, id.Capacity, out size))
                         continue;
-                    if (id.ToString().ToUpperInvariant().IndexOf(vidPid.ToUpperInvariant(), StringComparison.Ordinal) < 0)
-                        continue;
-
+                    string instanceId = id.ToString();
+                    if (instanceId.ToUpperInvariant().IndexOf(vidPid.ToUpperInvariant(), StringComparison.Ordinal) < 0)
+                        continue;
+                    // The composite device has a node of its own, and only that one sits on a port
+                    if (!firstOnly && instanceId.IndexOf(INTERFACE_MARK, StringComparison.OrdinalIgnoreCase) >= 0)
+                        continue;
+
+                    string port = string.Empty;
                     byte[] buffer = new byte[1024];
                     int regType;
                     if (SetupDiGetDeviceRegistryProperty(devs, ref data, SPDRP_LOCATION_INFORMATION, out regType, buffer, buffer.Length, out size))
@@ -75,15 +107,22 @@
                             ? Encoding.Unicode.GetString(buffer, 0, size)
                             : Encoding.Default.GetString(buffer, 0, size);
                         port = port.TrimEnd('\0');
+                    }
+                    else if (firstOnly)
+                    {
+                        continue;
+                    }
+
+                    ports[instanceId] = port;
+                    if (firstOnly)
                         break;
-                    }
                 }
             }
             finally
             {
                 SetupDiDestroyDeviceInfoList(devs);
             }
-            return port;
+            return ports;
         }
     }
 
